The achievement list can only answer one yes/no question: is anything at all waiting to be claimed? The menu cannot show how many rewards are ready, and an achievement row cannot ask whether its own type has something ready without checking every achievement. The rule for which tier the popup shows is also written down but not offered anywhere, so each screen has to repeat it.

The list should report how many achievements are ready to claim, both overall and for one type. It should also say whether one type has a ready tier, and which tier of a type is current.

Today the only question the list answers about claim state is `hasUnClaimedAchievement()`. It walks every entry and returns true as soon as one has `!isPickedRewardToday()` and `value.getValue() >= targetCount`. That is enough for a single glowing dot. It is not enough for a badge that shows a number, and it is not enough for a per-type row that wants its own indicator. A caller who wants either of those has to reach into `list`, filter by the int `type`, and copy the same two-part condition.

That condition already exists in two places in this class. One copy is in `hasUnClaimedAchievement` and the other is in `addAchievementCount`, where it is split across an outer `if (!isPickedRewardToday())` and an inner target comparison. A third and fourth copy in UI code would be worse. The doc comment on `list` also states a rule: within a type, the tier the popup shows is the first one not claimed today. Nothing here implements that rule, so the popup or the item controllers probably do it themselves.

I want the claim condition to live in one place. The natural home is `ArchievementInfo`, because it owns the lazily loaded `achievement`. I am adding a read-only `isClaimable` property there. It returns `!achievement.isPickedRewardToday() && achievement.value.getValue() >= achievement.targetCount`, which is exactly the condition in `hasUnClaimedAchievement` today. Reading it goes through the `achievement` getter, so it loads the asset and runs `init` on first access, just as the existing checks do. I am saying that in its doc comment, because a loaded asset can reset that day's progress.

With that property in place, `hasUnClaimedAchievement()` keeps its loop and its early return and only swaps the inline condition for `archInfo.isClaimable`. I am deliberately not rewriting it as "count greater than zero". The early return means it stops loading assets once it finds a claimable one, and a count would load all of them every time. The result is identical, and the loading order does not get worse.

The new public queries sit next to it. `hasUnClaimedAchievement(ArchievementType type)` does the same early-return walk, but only over the entries of that type, so it only loads that type's assets. `unClaimedAchievementCount()` counts claimable entries across the whole list, for a badge. That necessarily touches every entry, and its comment says so. `unClaimedAchievementCount(ArchievementType type)` counts within one type. `currentTier(ArchievementType type)` returns the first entry of the type, in array order, that is not claimed today, which is the rule from the `list` comment. It returns null when every tier of the type has been claimed today.

The new methods take `ArchievementType` rather than an int. Callers already write `(int)ArchievementType.X` when they filter by hand, and the enum is the clearer public surface. `type` stays an int field on `ArchievementInfo`, so nothing that reads it changes.

The type filter `list.Where(archInfo => archInfo.type == type).ToArray()` is used by `addAchievementCount` today and would otherwise be repeated in every new method. I am pulling it into a private `entriesOfType(int type)` that returns the same array in the same order, and `addAchievementCount` will call it. Array order matters here: `currentTier` depends on `Where` preserving it, and it does.

Inside `addAchievementCount`, the nested test becomes `archInfo.isClaimable && previousValue < archInfo.achievement.targetCount`. This is the same logic. The old outer `if` required not picked today, the inner one required the new value to be at least the target and the previous value below it, and `isClaimable` covers the first two parts. The read still happens after `addCount`, as before. The `count` argument, the loop over every tier including claimed ones, and the return value are all unchanged. The existing contract is kept: for a target of 50, going from 48 to 53 returns true, a second add returns false, and a zero or negative count never returns true.

Here is a concrete case. Say the KillEnemy tiers all show a value of 160 (probably, since `addAchievementCount` adds to every tier alike) and nothing is claimed today. Today the only answer available is `hasUnClaimedAchievement()` returning true. Afterwards, `unClaimedAchievementCount(ArchievementType.KillEnemy)` is 2, because the 50 and 150 tiers qualify and the 500 tier does not. `hasUnClaimedAchievement(ArchievementType.KillEnemy)` is true, and `currentTier` returns the `KillEnemyArchievement50` entry. Once the 50 tier is claimed today, the per-type count drops to 1 and `currentTier` moves on to the `KillEnemyArchievement150` entry.

A second case is BuyCoins, which has a single tier. After one paid pack it is claimable, so the per-type count is 1 and `currentTier` is that entry. After it is claimed today the count is 0 and `currentTier` is null. UI code that uses `currentTier` must handle null. I am stating that in the doc comment rather than inventing a fallback entry, because "nothing left today" is a real state the popup should be able to show.

Some edge cases need care. `ArchievementType.UseWeaponKillEnemy` has two tiers and HighScore has two, so per-type counts range from 0 up to the number of tiers, never beyond. Counting an enum value with no entries would give 0, false, and null. All current enum values do have entries. The value comparison stays the same mixed float-against-target comparison the file already uses, so no rounding behaviour changes. `addBuyCoinsAchievement` still refreshes the buttons itself. `AchievementWeaponKillEnemy` keeps its own `Where(...).FirstOrDefault()` because it is not about claim state and has no reason to move.

I am also updating two comments. The class summary now mentions that the list answers which tiers are ready. The `list` comment now points to `currentTier` as the place where its tier rule lives, so the comment describes code that exists. No names that other code relies on change: `list`, `hasUnClaimedAchievement()`, the add methods, and `ArchievementInfo.type`, `scriptName` and `achievement` all stay as they are. Existing tests that create `new ArchievementList()` and read `list` are unaffected.

Tests should pin the new behaviour down with the existing fixtures. After `addKillEnemyArchievement(150)`, the KillEnemy count should be 2, the overall count should include those 2, and `currentTier(KillEnemy)` should be the entry whose `scriptName` is "KillEnemyArchievement50". After claiming that tier, `currentTier` should be the 150 entry. `hasUnClaimedAchievement(ArchievementType.HighScore)` should stay false while only kills are added. On a fresh list, `unClaimedAchievementCount()` should be 0, matching the existing assertion that `hasUnClaimedAchievement()` is false. Finally, a check that `addAchievementCount` still returns true exactly once per crossing would guard the refactored condition.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Lazily created singleton holding the fixed achievement table.
+/// Lazily created singleton holding the fixed achievement table and answering which of its tiers
+/// are ready to claim.
 /// </summary>
 public class ArchievementList
 {
@@ -43,10 +44,21 @@
                 return _achievement;
             }
         }
+        /// <summary>
+        /// True when this tier has reached its target and was not claimed today. Reading it loads
+        /// the asset like achievement does.
+        /// </summary>
+        public bool isClaimable
+        {
+            get
+            {
+                return !achievement.isPickedRewardToday() && achievement.value.getValue() >= achievement.targetCount;
+            }
+        }
     }
     /// <summary>
     /// Each entry's array index is its achievementID. Within a type, array order decides which tier
-    /// the popup shows: the first one not claimed today.
+    /// the popup shows: the first one not claimed today. currentTier returns that entry.
     /// </summary>
     public ArchievementInfo[] list = new ArchievementInfo[]
     {
@@ -150,12 +162,49 @@
     {
         foreach (var archInfo in list)
         {
-            if (!archInfo.achievement.isPickedRewardToday() && archInfo.achievement.value.getValue() >= archInfo.achievement.targetCount)
+            if (archInfo.isClaimable)
             {
                 return true;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// True when any tier of the given type has reached its target and was not claimed today. Only
+    /// the assets of that type are loaded.
+    /// </summary>
+    public bool hasUnClaimedAchievement(ArchievementType type)
+    {
+        foreach (var archInfo in entriesOfType((int)type))
+        {
+            if (archInfo.isClaimable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Number of entries ready to claim, for a badge on the achievement button. Loads every asset.
+    /// </summary>
+    public int unClaimedAchievementCount()
+    {
+        return list.Count(archInfo => archInfo.isClaimable);
+    }
+    /// <summary>
+    /// Number of tiers of the given type ready to claim. Only the assets of that type are loaded.
+    /// </summary>
+    public int unClaimedAchievementCount(ArchievementType type)
+    {
+        return entriesOfType((int)type).Count(archInfo => archInfo.isClaimable);
+    }
+    /// <summary>
+    /// The tier the popup shows for a type: the first entry in array order not claimed today, or
+    /// null when every tier of the type was claimed today.
+    /// </summary>
+    public ArchievementInfo currentTier(ArchievementType type)
+    {
+        return entriesOfType((int)type).FirstOrDefault(archInfo => !archInfo.achievement.isPickedRewardToday());
     }
     public bool addKillEnemyArchievement(int count)
     {
@@ -212,23 +261,27 @@
     /// </summary>
     bool addAchievementCount(int count, int type)
     {
-        ArchievementInfo[] archievementList = list.Where(archInfo => archInfo.type == type).ToArray();
+        ArchievementInfo[] archievementList = entriesOfType(type);
         bool canRewardClaim = false;
         foreach (var archInfo in archievementList)
         {
             float previousValue = archInfo.achievement.value.getValue();
             archInfo.achievement.addCount(count);
-            if (!archInfo.achievement.isPickedRewardToday())
-            {
-                if (archInfo.achievement.value.getValue() >= archInfo.achievement.targetCount &&
-                    previousValue < archInfo.achievement.targetCount)
-                {
-                    canRewardClaim = true;
-                }
+            if (archInfo.isClaimable && previousValue < archInfo.achievement.targetCount)
+            {
+                canRewardClaim = true;
             }
         }
         return canRewardClaim;
 
+    }
+
+    /// <summary>
+    /// The entries of one type, in array order. Does not load any asset by itself.
+    /// </summary>
+    ArchievementInfo[] entriesOfType(int type)
+    {
+        return list.Where(archInfo => archInfo.type == type).ToArray();
     }
 }
 
